The quotation page forgets every security except the one it is showing. Once another is accepted from the keyboard elf, the only way back is to look the earlier one up again, which is tedious when comparing a few instruments side by side.

Each page should remember the securities it has accepted, up to a sensible limit, and let the user go back and forward through them, browser style. This should work with Alt+Left and Alt+Right and with two small buttons above the quotation board, greyed out when there is nowhere to go. Rejected securities must never appear, and stepping must leave the chart view and the bottom tabs alone.

The handler for the keyboard elf reads the new security, returns at once if it is bad, and otherwise overwrites pre_args and the page's security and hands the same security to the StockWarn singleton. Nothing in that sequence keeps the value being replaced. pre_args is a single slot holding the latest accepted arguments, so after two choices the first one is gone as far as this page is concerned.

A short session shows the cost. Say the user picks A, then B, then C. Under the present lines pre_args and security both end up describing C, and neither A nor B is held by the page's handler. Returning to B means going through the elf again. With the trail in place the same three choices leave the list A, B, C with the position on C, and one step back gives B.

I want browser semantics because people already know them. Going back and then choosing something new discards what lay ahead. From A, B, C with two steps back the position is on A; choosing D then leaves A, D with the position on D. B and C are no longer reachable by stepping, which is exactly what a browser does, and it keeps the trail one straight line.

The trail stores Security values rather than the KeyboardElfResultCastArgs objects. The arguments also carry a source type, which describes how a choice arrived and means nothing when the user merely steps back. Storing them would also make the trail depend on the sender never reusing an argument object, something I would rather not assume. So stepping does not touch pre_args, and that field still means the last arguments accepted from the elf.

Recording belongs after the IsBad check, next to the pre_args assignment. That placement alone guarantees that a rejected security never enters the trail, and no second check is needed in the trail itself. The comment there promises that a bad security leaves pre_args and security unchanged, and it now has to cover the trail as well.

Choosing the security that is already current should not produce a second entry, or a back step would appear to do nothing. The visit method compares with the entry at the current position and returns early when they are equal, which also leaves the forward part intact. I use object.Equals because it works whether Security is a class or a struct. If it turns out to be a class without value equality, two separate instances of one instrument would count as different; that still has to be checked, and the worst result is a redundant step for each such repeat and the loss of the forward part.

That early return has a second use. If assigning the page's security ever leads back into the handler with the same value, the position has already moved by then, so the repeated visit is ignored and the forward entries survive. For this reason step moves the position before show_security runs, not after.

The list needs a bound, since a page may probably live for a whole trading day. Fifty entries is far more than anyone steps through by hand. On the fifty-first distinct choice the oldest entry is dropped and the position is set to the last index, 49, so the position and the list cannot drift apart.

The two assignments, to the page and to StockWarn, must always travel together, because a page showing B while the warning data is prepared for C would be wrong. I move them into show_security, in their present order, and call it from both the handler and the step method. It refreshes the buttons at the end, so no route through it can leave them stale.

I deliberately do not route steps through handled_keyboard_event with made-up arguments. That handler goes on to look after the bottom tab selection, may switch a hidden page's chart to TREND, and sets ShowBottomContainer to true. Someone stepping between two securities to compare them wants the same chart and the same bottom area to stay as they are, so a step stops after show_security. The comment on the ShowBottomContainer line spoke of every accepted switch; I narrow it to elf choices so that it stays true.

For the keys I hook PreviewKeyDown on the page, so the gesture is seen before any chart or grid inside it. With Alt held, WPF reports the key as a system key and puts the arrow in a separate property; KeyGesture.Matches already deals with that, and it demands exactly the Alt modifier, so plain arrows pass through untouched. I could bind NavigationCommands.BrowseBack instead, but its default gestures include Backspace, which is risky where people type codes. The constructor has a string parameter called Key, so I give the enum its own alias, in line with the two aliases already present.

Both gestures are marked handled even at the end of the trail. Otherwise Alt+Left would step inside the page several times and then suddenly reach whatever surrounds it, which is a nasty surprise. That does mean the page now claims these two combinations whenever focus is inside it. Auto-repeat is swallowed without stepping, since holding the key would otherwise race through securities and switch the whole page each time.

The buttons go above the quotation board. Adding a row to tape_grid would shift the indexes, and other code probably relies on them, so I stack the strip and the board in a StackPanel and put that in row 1, where the board sits today. The board keeps its 1-pixel bottom margin. The buttons are not focusable, so clicking one does not take keyboard focus from the elf, and they start disabled because a new page has no trail. QuotationSubPage builds this page through its one-argument constructor, and that signature does not change.

A test should pin down the trail first: A, B, C, two steps back, then D gives exactly A, D; a repeated choice adds nothing; fifty-one distinct choices leave fifty, without the first. On the page, a bad security should leave both buttons as they were, and a step should set the same security on the page and on StockWarn. One limit remains: a security assigned to the page by some route other than the elf handler is not recorded, so a page opened that way probably starts its trail with the first elf choice.

@@ -5,7 +5,9 @@
  * board and a trade history list. The chart container is registered under the page name in the
  * shared drawing tool dictionary. handled_keyboard_event assigns the new security, passes it to
  * the warning singleton, keeps a bottom tab selected unless the strip is folded, and resets a
- * hidden page's chart to the trend view for certain sources.
+ * hidden page's chart to the trend view for certain sources. Accepted securities also join a
+ * trail kept per page, which the buttons above the quotation board and Alt+Left / Alt+Right walk
+ * back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Weldalio.Sdk.Controls;
 using F = Weldalio.Sdk.QuickBrushes;
 using xy = Weldalio.ProfileSourceString;
+using InputKey = System.Windows.Input.Key;
 
 namespace Product.Voyager
 {
@@ -33,6 +36,21 @@
         /// their source type decides whether the chart resets.
         /// </summary>
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Securities accepted by this page, in visiting order.
+        /// </summary>
+        private readonly VisitedTrail visited_trail = new VisitedTrail();
+        /// <summary>
+        /// Step buttons, created and assigned only in create_visited_strip. Each one is enabled
+        /// only while the trail has a security in its direction.
+        /// </summary>
+        private Button btn_visited_back;
+        private Button btn_visited_forward;
+        /// <summary>
+        /// Keyboard counterparts of the two step buttons.
+        /// </summary>
+        private static readonly KeyGesture back_gesture = new KeyGesture(InputKey.Left, ModifierKeys.Alt);
+        private static readonly KeyGesture forward_gesture = new KeyGesture(InputKey.Right, ModifierKeys.Alt);
         #region 构造析构方法事件响应等
 
         /// <summary>
@@ -115,8 +133,8 @@
             this.right_grid.AddColumn(GridLength.Auto);
             this.right_grid.AddColumn(GridLength.Auto);
 
-            // Two auto-height rows and a star row. The status board takes row 1, and the trade
-            // history fills the remaining height in row 2.
+            // Two auto-height rows and a star row. The step buttons and the status board share
+            // row 1, and the trade history fills the remaining height in row 2.
             this.tape_grid.AddRows(
                 GridLength.Auto,
                 GridLength.Auto,
@@ -137,8 +155,13 @@
             var status_board = create_status_board();
             // A 1-pixel bottom gap separates the board from the history below it.
             status_board.Margin = new Thickness(0, 0, 0, 1);
-            Grid.SetRow(status_board, 1);
-            tape_grid.Children.Add(status_board);
+            // The step buttons are stacked on the board inside row 1, so the row indexes of
+            // tape_grid stay as they are.
+            StackPanel board_area = new StackPanel();
+            board_area.Children.Add(create_visited_strip());
+            board_area.Children.Add(status_board);
+            Grid.SetRow(board_area, 1);
+            tape_grid.Children.Add(board_area);
 
             WidgetContainer trade_history_board = new WidgetContainer(true);
             var brief = ModuleHost
@@ -150,6 +173,9 @@
             tape_grid.Children.Add(trade_history_board);
 
             this.Content = layout;
+
+            // The preview event lets the page see the step gestures before the widgets inside it.
+            this.PreviewKeyDown += on_visited_key;
             
             // 指数行情不允许切换成 k 线图
             this.btn_lgt.Visibility = Visibility.Collapsed;
@@ -198,6 +224,41 @@
             status_board.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
             return status_board;
         }
+
+        /// <summary>
+        /// 创建前进后退按钮条
+        /// </summary>
+        /// <returns>按钮条</returns>
+        private StackPanel create_visited_strip()
+        {
+            btn_visited_back = create_step_button("◀", "后退 (Alt+←)", -1);
+            btn_visited_forward = create_step_button("▶", "前进 (Alt+→)", 1);
+
+            StackPanel strip = new StackPanel { Orientation = Orientation.Horizontal };
+            strip.Children.Add(btn_visited_back);
+            strip.Children.Add(btn_visited_forward);
+            return strip;
+        }
+
+        /// <summary>
+        /// 创建单个前进或后退按钮
+        /// </summary>
+        /// <returns>按钮</returns>
+        private Button create_step_button(string text, string tip, int offset)
+        {
+            // Not focusable, so a click leaves the keyboard focus where it was. Disabled until
+            // the trail has somewhere to go.
+            Button button = new Button
+            {
+                Content = text,
+                ToolTip = tip,
+                MinWidth = 28,
+                Focusable = false,
+                IsEnabled = false
+            };
+            button.Click += (sender, e) => step_visited(offset);
+            return button;
+        }
         #endregion
 
         #region 键盘精灵
@@ -209,12 +270,10 @@
             if (new_security.IsBad) // 如果证券不合法，直接返回
                 return;
             // The arguments are stored only after the validity check, so an invalid security
-            // leaves pre_args and security unchanged.
+            // leaves pre_args, the trail and security unchanged.
             this.pre_args = e.Parameter as KeyboardElfResultCastArgs;
-            this.security = new_security;
-
-            //暴量直跌预警 准备数据
-            StockWarn.GetInstance.security = new_security;
+            this.visited_trail.visit(new_security);
+            show_security(new_security);
 
             // With no tab selected, the first visible tab is chosen. If none is visible, index 0
             // is selected anyway.
@@ -244,8 +303,84 @@
                 if (!this.IsVisible)
                     (this.ChartGridModule as IQuotationChartSet).change_page("TREND");
             }
-            // The bottom container is shown again at the end of every accepted switch.
+            // The bottom container is shown again at the end of every accepted keyboard elf
+            // choice. Stepping through the trail does not come here.
             ShowBottomContainer = true;
+        }
+
+        /// <summary>
+        /// Puts a security on the page and on the warning singleton together, then refreshes the
+        /// step buttons. The trail must already stand on that security.
+        /// </summary>
+        private void show_security(Security target)
+        {
+            this.security = target;
+
+            //暴量直跌预警 准备数据
+            StockWarn.GetInstance.security = target;
+
+            btn_visited_back.IsEnabled = visited_trail.can_step(-1);
+            btn_visited_forward.IsEnabled = visited_trail.can_step(1);
+        }
+        #endregion
+
+        #region 前进后退
+        /// <summary>
+        /// Moves along the trail and shows the security found there. pre_args, the chart view and
+        /// the bottom tabs are left alone.
+        /// </summary>
+        private void step_visited(int offset)
+        {
+            if (visited_trail.can_step(offset))
+                show_security(visited_trail.step(offset));
+        }
+
+        private void on_visited_key(object sender, KeyEventArgs e)
+        {
+            bool back = back_gesture.Matches(this, e);
+            if (!back && !forward_gesture.Matches(this, e))
+                return;
+            // The gesture is consumed even at the end of the trail, so it never reaches anything
+            // else halfway through a series of presses. A held key steps only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                step_visited(back ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Visited securities with a current position, working like a browser history.
+        /// </summary>
+        private class VisitedTrail
+        {
+            private const int capacity = 50;
+            private readonly List<Security> visited = new List<Security>();
+            // Index of the current security, -1 while nothing has been visited.
+            private int position = -1;
+
+            public void visit(Security target)
+            {
+                // Choosing the current security again keeps the trail, its forward part included.
+                if (position >= 0 && object.Equals(visited[position], target))
+                    return;
+                // A new choice replaces everything that lay ahead.
+                visited.RemoveRange(position + 1, visited.Count - position - 1);
+                visited.Add(target);
+                if (visited.Count > capacity)
+                    visited.RemoveAt(0);
+                position = visited.Count - 1;
+            }
+
+            public bool can_step(int offset)
+            {
+                int target = position + offset;
+                return target >= 0 && target < visited.Count;
+            }
+
+            public Security step(int offset)
+            {
+                position += offset;
+                return visited[position];
+            }
         }
         #endregion
     }
